An article loaded with a zero or negative CantidadBase, FactorConversion or FactorUnidadEntrada keeps that value, although 1 is the neutral value for all three. Anything that multiplies by it wipes out the quantity or flips its sign, and dividing by zero throws. A PesoPreestablecido of zero or less likewise reads as a real preset weight, when null is how the article says there is none.

Make the article safe against such data: the three conversion values should read as 1 when given zero or less, and the preset weight as null. Bad catalogue data must not raise an exception. Positive values, fractions included, and the defaults must stay as they are.

CantidadBase, FactorConversion and FactorUnidadEntrada are plain auto-properties that start at 1. That initial value only helps when nobody assigns them. As soon as whatever fills the article copies a zero from a blank catalogue column, the 1 is gone and the zero is what every reader gets. The comment above CantidadBase promises that a product without auxiliary-unit data converts one to one, and that promise holds only if the missing data was never assigned at all. PesoPreestablecido has a similar gap: its comment says null means no default, yet a stored 0 has a value and so claims to be one.

The consequences differ by operation. With FactorConversion set to 0m, converting 12 units by multiplication gives 0 and by division throws DivideByZeroException. With -3m, the quantity comes out with the wrong sign. FactorUnidadEntrada exists for a visual conversion in the sale line, so a zero there would probably show a nonsensical figure or break the display. None of these values can describe a real unit relation, so there is no legitimate meaning to preserve.

Part of the program already knows this. The quantity helper takes CantidadBase only when it is above zero and otherwise uses 1, and it honours PesoPreestablecido only when it has a value greater than zero. The capture code, by contrast, passes FactorUnidadEntrada along directly together with its label. So the rule exists, but it lives with one reader and covers two of the four properties. I want it in the article itself, where every reader gets it.

I considered throwing ArgumentOutOfRangeException from the setters. That is the stricter choice, but the article is filled from catalogue data, and an incomplete record would then stop a sale that goes through today. The existing fallback to 1 in the quantity helper points the same way: tolerate the record and use the neutral value. Normalising in the getters would also work, but then the object would hold one number and report another, so I do it on assignment. This needs backing fields in place of the auto-properties, with the three conversion fields initialised to 1m so that an untouched article reads exactly as now.

The three conversion values share one rule, so a small private static method, PositivoOUno, holds it: the value if it is above zero, otherwise 1m. The weight needs a different answer, because 1 would invent a weight of one unit. Its setter keeps the value when it is greater than zero and stores null otherwise. The comparison is lifted over decimal?, so assigning null compares as false and yields null again, with no separate check.

In values: assigning FactorConversion = 0m reads back 0 today and will read back 1, so 12 units stay 12. CantidadBase = -3m reads back -3 today and will read back 1, which is what the quantity helper already ends up using. PesoPreestablecido = 0m today gives HasValue true with 0, and will give HasValue false. A CantidadBase of 0.25m or a weight of 0.350m passes through untouched, since the bound is strictly zero and not one.

The visible difference for callers is that a non-positive value no longer reads back as assigned. The quantity helper's own conditions give the same result as before, so they can stay. What still has to be checked is whether any code uses a zero factor as a marker for an article without interchangeable units; the default of 1 and the separate unit names suggest that it does not. The comments on these properties should state the rule, since it is now part of what they do.

A test should pin down the defaults on a new article, then zero, a negative and a small fraction for each of the three conversion values. For the weight it should cover null, zero, a negative and a positive, plus assigning null after a valid weight, which must clear it. It is also worth assigning a valid factor first and a zero afterwards, to show that the result is 1 and not the earlier factor.

@@ -4,6 +4,11 @@
 
 public sealed class Articulo
 {
+    private decimal _cantidadBase = 1m;
+    private decimal _factorConversion = 1m;
+    private decimal _factorUnidadEntrada = 1m;
+    private decimal? _pesoPreestablecido;
+
     /// <summary>
     /// Precio de venta sugerido (precio global) del artículo en el catálogo.
     /// </summary>
@@ -21,16 +26,30 @@
     public decimal TaraDefault { get; set; }
     /// <summary>
     /// CantidadBase and FactorConversion both default to 1, so a product without auxiliary-unit
-    /// data converts one to one.
+    /// data converts one to one. Zero or negative values are stored as 1, since neither can
+    /// convert a quantity.
     /// </summary>
-    public decimal CantidadBase { get; set; } = 1m;
+    public decimal CantidadBase
+    {
+        get => _cantidadBase;
+        set => _cantidadBase = PositivoOUno(value);
+    }
     public string UnidadAuxiliar { get; set; } = "";
-    public decimal FactorConversion { get; set; } = 1m;
+    public decimal FactorConversion
+    {
+        get => _factorConversion;
+        set => _factorConversion = PositivoOUno(value);
+    }
     public string Descripcion { get; set; } = "";
 
     // ── Unidades intercambiables: conversión VISUAL en la línea de venta ──
     // Se conservan para poder volver a la unidad de salida en cualquier momento.
-    public decimal FactorUnidadEntrada { get; set; } = 1m;
+    /// <summary>Factor de la unidad de entrada; cero o negativo se guarda como 1.</summary>
+    public decimal FactorUnidadEntrada
+    {
+        get => _factorUnidadEntrada;
+        set => _factorUnidadEntrada = PositivoOUno(value);
+    }
     public string UnidadSalidaNombre { get; set; } = "";
     public string UnidadEntradaEtiqueta { get; set; } = "";
 
@@ -63,6 +82,18 @@
     /// </summary>
     public Func<decimal, decimal>? BaseDesdeNeto { get; set; }
     public bool UnitarioEsCosto { get; set; }
-    /// <summary>Peso preestablecido del pesable; null = sin default.</summary>
-    public decimal? PesoPreestablecido { get; set; }
+    /// <summary>
+    /// Peso preestablecido del pesable; null = sin default. Un peso de cero o negativo
+    /// no es un default válido y se guarda como null.
+    /// </summary>
+    public decimal? PesoPreestablecido
+    {
+        get => _pesoPreestablecido;
+        set => _pesoPreestablecido = value > 0m ? value : null;
+    }
+
+    /// <summary>
+    /// Cero o negativo no sirve para convertir cantidades; se toma 1 (neutro).
+    /// </summary>
+    private static decimal PositivoOUno(decimal valor) => valor > 0m ? valor : 1m;
 }
